The queue of cups waiting to explode on the level-select screen only keeps levels and cups apart while both indices are below 16. From 16 upwards, a queued cup is confused with one on another level. Adding it can be ignored as a duplicate, asking about one cup can answer for a different one, and removing one can drop the other. Every level and cup pair should be tracked on its own, so that the right cup is held back and exploded. Results for indices below 16 must stay the same, and existing callers must keep working.

LevelCupsToExplode keeps its pending cups in a List<int>, but add, remove and contains all build the value they look up with makeTuple, which returns a byte. The level is shifted left by four, the cup is OR-ed into the low bits, and the result is cast down to eight bits. The list has room for far more than that, so the information is lost in the cast before it ever reaches the list.

Take level 16 and cup 3. The shift and OR give 0x103, and the cast, unchecked by default, leaves 0x03. Level 0 and cup 3 also give 0x03. If level 0's cup 3 is already queued, add(16, 3) finds a match and does nothing. If it is not queued, add(16, 3) stores an entry that contains(0, 3) reports as its own, and remove(0, 3) then deletes it for both. The cup side has a similar fault: level 2 with cup 16 gives 0x30, which is level 3 with cup 0, because the cup bit lands in the level half.

This matters to callers, because UIPairCarCup treats a cup as on only when the profile has it and contains returns false. A wrong true therefore switches off a cup that was earned long ago on an unrelated level. The explosion itself probably follows the same answer, so it would play on the wrong level too. Whether the game reaches such indices today depends on its level and car counts, which I still have to check; the queue takes plain ints and gives no sign of a limit, so I would rather it were right regardless.

The smallest repair would be to make makeTuple return an int. I decide against that because it is public, and its comment says it is meant for map and dictionary use. Any code that stores the result in a byte would stop compiling, and getCupFromTuple next to it still masks with 0xF, so the packing and unpacking would have to move together. Leaving that byte format alone and giving the queue its own key keeps the fix inside the part that is wrong.

The queue gets a private makeQueueKey that shifts the level by sixteen bits and returns the int uncut. Level 16 with cup 3 becomes 0x100003 while level 0 with cup 3 stays 0x03, and level 2 with cup 16 becomes 0x20010 while level 3 with cup 0 becomes 0x30000. Cups up to 65535 and levels up to 32767 stay distinct, which is far beyond any plausible list. I prefer a fixed shift to multiplying by the number of cars, since a car index at or above that number would collide again.

All three methods have to switch together. If add used the new key and contains kept the old one, even level 1 with cup 0 would be stored as 0x10000 and searched for as 0x10, so it would never be found. The list is already typed for ints, so its declaration can stay; only its description, which says the pair is packed into a byte, becomes false and needs correcting. I also want a remark on makeTuple saying that the queue does not use it, so nobody joins the two formats later.

For indices from 0 to 15 nothing observable changes. The old values were unique in that range and the new ones are too, so duplicate adds are still ignored, and entries are still appended in the order they arrive. The signatures of add, remove and contains stay as they are, so the calls from DebugInfo and UIPairCarCup compile unchanged.

A test should call add(16, 3) on an empty queue and expect contains(16, 3) to be true and contains(0, 3) to be false. It should then add (0, 3), remove it, and expect (16, 3) to survive. The same pattern with (2, 16) and (3, 0) covers the cup side. One more check, adding (3, 7) twice and removing it once, should leave contains(3, 7) false, which pins down the duplicate rule.

@@ -60,8 +60,13 @@
     public static class LevelCupsToExplode
     {
         /// <summary>
-        /// Each entry is one level and cup packed into a byte, and add keeps each pair at most
-        /// once.
+        /// Number of low bits that hold the cup in a queue key. The level takes the bits above.
+        /// </summary>
+        private const int nQueueKeyCupBits = 16;
+
+        /// <summary>
+        /// Each entry is one level and cup packed into an int by makeQueueKey, and add keeps each
+        /// pair at most once.
         /// </summary>
         private static List<int> mCupsToExplode;
 
@@ -84,9 +89,21 @@
         }
 
         // This is explicitly used for map/dictionary usage
+        // It is only unique while level and cup are both within 0 to 15, so the queue below does
+        // not use it.
         public static byte makeTuple(int level_, int cup_)
         {
             return (byte)((level_ << 4) | cup_);
+        }
+
+        /// <summary>
+        /// Key of one level and cup in mCupsToExplode. It is kept as a full int so that levels and
+        /// cups from 16 upwards do not collide with lower ones. For example, level 16 and cup 3
+        /// give 0x100003, while level 0 and cup 3 give 0x3.
+        /// </summary>
+        private static int makeQueueKey(int level_, int cup_)
+        {
+            return (level_ << nQueueKeyCupBits) | cup_;
         }
 
 
@@ -95,26 +112,26 @@
         /// </summary>
         public static void add(int level_index_, int car_index_)
         {
-            byte tuple = makeTuple(level_index_, car_index_);
-            if (!mCupsToExplode.Contains(tuple))
+            int key = makeQueueKey(level_index_, car_index_);
+            if (!mCupsToExplode.Contains(key))
             {
-                mCupsToExplode.Add(tuple);
+                mCupsToExplode.Add(key);
             }
         }
 
         public static void remove(int level_index_, int car_index_)
         {
-            byte tuple = makeTuple(level_index_, car_index_);
-            if (mCupsToExplode.Contains(tuple))
+            int key = makeQueueKey(level_index_, car_index_);
+            if (mCupsToExplode.Contains(key))
             {
-                mCupsToExplode.Remove(tuple);
+                mCupsToExplode.Remove(key);
             }
         }
 
         public static bool contains(int level_index_, int car_index_)
         {
-            byte tuple = makeTuple(level_index_, car_index_);
-            return mCupsToExplode.Contains(tuple);
+            int key = makeQueueKey(level_index_, car_index_);
+            return mCupsToExplode.Contains(key);
         }
     }
 
